Replacing the upload or download task collection, for example after loading saved tasks, is never announced. Any view bound to these properties keeps showing the old collection, or nothing. Replacing either collection should notify bindings so views pick up the new instance.

Each task property is a bare get/set over a static field. The field comment says so directly: adding or removing tasks raises CollectionChanged, but assigning a new collection through the setter raises nothing. That matters because the program does replace these collections. The main window assigns `CustomerInfo.UploadTasks` from a collection loaded off disk, and that load always returns a fresh instance. Suppose a grid is bound with a path to the static `UploadTasks` property. Today it reads `_UploadTasks` once, perhaps while it is still null. After the assignment it keeps showing the stale collection or an empty list. The download tasks behave the same way.

WPF already has a convention for this. A static class can expose an event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. Bindings to static properties subscribe to it and re-read the property whose name comes in the event arguments. I prefer this to the other option the comment hints at, which is to make callers clear the existing collection and refill it. That would change how every caller uses these properties, and would fire one CollectionChanged per item. The setters stay plain assignments. After storing the value they call a small private helper that raises the event with "UploadTasks" or "DownloadTasks". I write the types fully qualified, as other parts of the program do, so no import is needed. Null-checking a local copy of the handler keeps the code safe when nobody subscribes and works on older compilers.

Only the two task collections get this. The other members are not bound as collections, and widening the scope would be padding. The event fires even when a caller assigns null or the same instance. That is harmless, because a binding simply re-reads the property. Two comments become false: the file header says there is no change notification, and the field comment says the setter raises nothing. Both need rewording.

A test should subscribe to `StaticPropertyChanged` and assign a new `ObservableCollection<TranscodingUploadTask>`. It should then check that exactly one event arrives, with sender null and `PropertyName` equal to "UploadTasks". It should also check that adding an item to the collection raises no `StaticPropertyChanged`.

@@ -1,9 +1,9 @@
 /*
  * Process-wide state shared through static members: the current user, login names, local and
  * server file lists, configuration, the upload and download task collections, and a flag for
- * directory listening. Each member is a plain get/set over a static field with no validation or
- * change notification, and nothing here gives a starting value except the flag, which starts
- * false.
+ * directory listening. Each member is a plain get/set over a static field with no validation;
+ * only replacing the upload or download task collection raises StaticPropertyChanged. Nothing
+ * here gives a starting value except the flag, which starts false.
  */
 using System.Collections.Generic;
 using Transcoding.ClassLib;
@@ -26,12 +26,24 @@
         private static List<string> _ServerFileList;
         private static TranscodingConfig _TranscodingConfig;
         /// <summary>
-        /// Adding or removing tasks raises CollectionChanged for bound views, but assigning a new
-        /// collection through the setter raises nothing, so views bound to the old instance keep
-        /// showing it.
+        /// Adding or removing tasks raises CollectionChanged for bound views, and assigning a new
+        /// collection through the setter raises StaticPropertyChanged, so views bound to the
+        /// property switch to the new instance.
         /// </summary>
         private static ObservableCollection<TranscodingUploadTask> _UploadTasks;
         private static ObservableCollection<TranscodingDownloadTask> _DownloadTasks;
+
+        /// <summary>
+        /// 静态属性变更通知（替换任务集合时触发）
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// 用户
@@ -83,7 +95,11 @@
         public static ObservableCollection<TranscodingUploadTask> UploadTasks
         {
             get { return _UploadTasks; }
-            set { _UploadTasks = value; }
+            set
+            {
+                _UploadTasks = value;
+                OnStaticPropertyChanged("UploadTasks");
+            }
         }
         /// <summary>
         /// 下载任务
@@ -91,7 +107,11 @@
         public static ObservableCollection<TranscodingDownloadTask> DownloadTasks
         {
             get { return _DownloadTasks; }
-            set { _DownloadTasks = value; }
+            set
+            {
+                _DownloadTasks = value;
+                OnStaticPropertyChanged("DownloadTasks");
+            }
         }
 
         /// <summary>
